When a SAMLIdPServer event handler sets Accept, Action, Authenticated, ForceAuthn, NonInteractive or NameIDFormat on the event data, the new value replaces the old one and leaves no trace. If a client is disconnected or a request is processed unexpectedly, nobody can tell whether a handler decided that, or for which request. We want each such write to be traceable, with old value, new value and enough context to find the connection or request. Applications should turn this on through a public `SAMLIdPServerEventTrace.Source`. It must be silent by default, and the values handlers set must take effect as now.

The event data classes are the point where application code steers the identity provider. A handler assigns Accept, Action or one of the authentication values, and the setter stores it in the matching internal field. Each of these setters is a bare assignment such as `_Action = value`, so the earlier value is gone the moment the handler writes, and nothing records that a write took place.

That hurts most when several handlers subscribe to the same event, or when a handler sits deep inside application code. Someone who sees a rejected client knows Accept ended up false, but not whether it started that way or a handler changed it. The same goes for Action on an authentication request: the final number says nothing about how it got there.

The setters are a good place to observe this, because the component itself does not go through them. It fills the underscore fields directly, for example `e._Action = action[0]`, and reads them back the same way, as in `accept[0] = e._Accept`. A call to the property setter is therefore almost certainly a handler's decision, and tracing there separates the handler's part from the default the component supplied. Any other code that assigns the properties would be reported as a handler too, which still has to be checked but seems unlikely.

I considered tracing in the component after the handlers return. That would show only the final value and could not tell two successive writes apart, nor a handler that confirms the default from no handler at all. Tracing at the moment of the write gives the sequence, and a listener that records call stacks can even show which handler made it.

For the mechanism I use `System.Diagnostics.TraceSource`, which is in the standard library and brings its own switch and listeners. A source created with only a name has its switch off, so an application that does nothing sees no new output. I expose it as a public `Source` property, because on some runtimes the configuration file is not consulted for trace sources, and an internal object would then be impossible to turn on. The calls to `TraceEvent` depend on the TRACE symbol being defined in the build; that is the usual default for both debug and release, but the project settings still need a check.

Each setter keeps the previous value in a local, stores the new one, and only then reports. The order matters: if a listener throws, the handler's decision is already in the field. I do not swallow such an exception, since that is how trace listeners normally behave and hiding it would make a broken listener hard to find. With the switch off, no listener is reached at all.

Not every write is equally interesting. A handler that sets Action to the value it already had has confirmed the default, while one that sets a different value has overridden it. I report the override as Information and the confirmation as Verbose. An operator can then run at Information and see only real changes, or go to Verbose to prove that a handler ran at all. The comparison uses the static `object.Equals`, so a null NameIDFormat is handled without a special case.

Context has to identify the thing being decided. For the four SAML request events I include the connection ID, the request ID and the service provider, which together let a reader match the line to other logs. For Accept there is no connection ID to use, so the client address and port take its place. That difference is why there are two reporting methods rather than one with several meaningless arguments.

I leave out the session ID, and I also leave out the artifact on the two artifact events. The request ID and connection ID already do the correlation, and a trace should carry what is needed to follow a decision rather than everything the event holds. If somebody needs more, the handler has the whole event object at hand.

The request ID and the service provider originate in a message from outside, and NameIDFormat can as well. I want one write to give one line in a text listener, so control characters in strings are written as a `\u` escape with four hex digits. Strings are also put in quotes, which makes an empty NameIDFormat look different from a null one. Numbers and booleans are printed plainly with the invariant culture, so the output does not vary by machine.

Take an authentication request with connection 7, request ID `_a1` and service provider `sp-one`, where Action starts at 0 and a handler assigns 1. Today the field becomes 1 and that is all. With the source at Information the field still becomes 1, and the message reads `AuthnRequestReceived: handler set Action from 0 to 1 (connection 7, request "_a1", SP "sp-one")`. If the handler assigns 0 instead, the field stays 0 and the message appears only at Verbose.

For a client at 10.0.0.5 on port 50123, with Accept starting as true and a handler assigning false, the present setter just stores false. The new one stores false and reports `Accept: handler set Accept from True to False (client "10.0.0.5", port 50123)`. Writing false a second time produces a further Verbose message from False to False, so repeated decisions by several handlers can be followed in order.

The Charset that handlers can set on the SupercoreIntercept data stays untraced. It probably only governs how text is converted, and it is not a decision about a connection or a SAML request, so including it would blur what the source is for. Property names, types and getters on the classes I touch remain as they are, so existing handlers compile without change. The cost when tracing is off is a comparison, a switch check and some boxing per write, which is negligible next to handling a request.

Tests should attach a listener that collects messages and set the switch explicitly, restoring it afterwards because the source is shared. They should pin that nothing arrives with the switch off, that a changed value arrives at Information and a repeated one only at Verbose, and that each of the nine setters reports its own event and property name. Getting the event name wrong is the easy mistake with four nearly identical Action setters. I would add one case with a line break in the request ID, expecting `\u000a` in a single-line message, and one where NameIDFormat goes from null to an empty string. Every case should also assert that the property returns the value that was set.

@@ -38,6 +38,73 @@
     } // SecureBlackboxSAMLIdPServerException
 
     /// <summary>
+    /// Traces the decisions that event handlers write back to the event data of SAMLIdPServer.
+    /// Nothing is traced until a level is set on the switch of Source.
+    /// </summary>
+    public static class SAMLIdPServerEventTrace {
+
+        private static readonly System.Diagnostics.TraceSource _source =
+            new System.Diagnostics.TraceSource("SAMLIdPServer");
+        /// <summary>
+        /// The trace source written to. A changed value is traced as Information, a value that is set
+        /// again without a change as Verbose.
+        /// </summary>
+        public static System.Diagnostics.TraceSource Source {
+            get { return _source; }
+        }
+
+        /// <summary>
+        /// Traces a value set by a handler that decides about an incoming client connection.
+        /// </summary>
+        internal static void ClientValueSet(string remoteAddress, int remotePort, string field, object oldValue, object newValue) {
+            System.Diagnostics.TraceEventType level = GetLevel(oldValue, newValue);
+            if (!_source.Switch.ShouldTrace(level)) {
+                return;
+            }
+            _source.TraceEvent(level, 0, "Accept: handler set {0} from {1} to {2} (client {3}, port {4})",
+                field, Format(oldValue), Format(newValue), Format(remoteAddress), Format(remotePort));
+        }
+
+        /// <summary>
+        /// Traces a value set by a handler that decides about a SAML request.
+        /// </summary>
+        internal static void RequestValueSet(string eventName, long connectionID, string requestID, string sp, string field, object oldValue, object newValue) {
+            System.Diagnostics.TraceEventType level = GetLevel(oldValue, newValue);
+            if (!_source.Switch.ShouldTrace(level)) {
+                return;
+            }
+            _source.TraceEvent(level, 0, "{0}: handler set {1} from {2} to {3} (connection {4}, request {5}, SP {6})",
+                eventName, field, Format(oldValue), Format(newValue), Format(connectionID), Format(requestID), Format(sp));
+        }
+
+        private static System.Diagnostics.TraceEventType GetLevel(object oldValue, object newValue) {
+            return object.Equals(oldValue, newValue)
+                ? System.Diagnostics.TraceEventType.Verbose
+                : System.Diagnostics.TraceEventType.Information;
+        }
+
+        // Strings are quoted and their control characters escaped, so that each write stays on one line.
+        private static string Format(object value) {
+            if (value == null) {
+                return "null";
+            }
+            string text = value as string;
+            if (text == null) {
+                return Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            System.Text.StringBuilder result = new System.Text.StringBuilder("\"");
+            foreach (char c in text) {
+                if (char.IsControl(c)) {
+                    result.Append("\\u").Append(((int)c).ToString("x4"));
+                } else {
+                    result.Append(c);
+                }
+            }
+            return result.Append('"').ToString();
+        }
+    }
+
+    /// <summary>
     /// Event data for SupercoreIntercept. Only Charset can be set by handlers.
     /// </summary>
     public class SAMLIdPServerSupercoreInterceptEventArgs : System.EventArgs {
@@ -104,7 +171,11 @@
 		/// </summary>
         public bool Accept { 
             get { return _Accept; } 
-            set { _Accept = value; }
+            set {
+                bool previous = _Accept;
+                _Accept = value;
+                SAMLIdPServerEventTrace.ClientValueSet(_RemoteAddress, _RemotePort, "Accept", previous, value);
+            }
         }
     }
 
@@ -161,7 +232,11 @@
 		/// </summary>
         public int Action { 
             get { return _Action; } 
-            set { _Action = value; }
+            set {
+                int previous = _Action;
+                _Action = value;
+                SAMLIdPServerEventTrace.RequestValueSet("ArtifactReceived", _ConnectionID, _RequestID, _SP, "Action", previous, value);
+            }
         }
     }
 
@@ -282,7 +357,11 @@
 		/// </summary>
         public int Action { 
             get { return _Action; } 
-            set { _Action = value; }
+            set {
+                int previous = _Action;
+                _Action = value;
+                SAMLIdPServerEventTrace.RequestValueSet("ArtifactResolveRequestReceived", _ConnectionID, _RequestID, _SP, "Action", previous, value);
+            }
         }
     }
 
@@ -475,7 +554,11 @@
 		/// </summary>
         public int Action { 
             get { return _Action; } 
-            set { _Action = value; }
+            set {
+                int previous = _Action;
+                _Action = value;
+                SAMLIdPServerEventTrace.RequestValueSet("AttributeQueryReceived", _ConnectionID, _RequestID, _SP, "Action", previous, value);
+            }
         }
     }
 
@@ -540,7 +623,11 @@
 		/// </summary>
         public string NameIDFormat { 
             get { return _NameIDFormat; } 
-            set { _NameIDFormat = value; }
+            set {
+                string previous = _NameIDFormat;
+                _NameIDFormat = value;
+                SAMLIdPServerEventTrace.RequestValueSet("AuthnRequestReceived", _ConnectionID, _RequestID, _SP, "NameIDFormat", previous, value);
+            }
         }
 
         internal bool _ForceAuthn;
@@ -549,7 +636,11 @@
 		/// </summary>
         public bool ForceAuthn { 
             get { return _ForceAuthn; } 
-            set { _ForceAuthn = value; }
+            set {
+                bool previous = _ForceAuthn;
+                _ForceAuthn = value;
+                SAMLIdPServerEventTrace.RequestValueSet("AuthnRequestReceived", _ConnectionID, _RequestID, _SP, "ForceAuthn", previous, value);
+            }
         }
 
         internal bool _NonInteractive;
@@ -558,7 +649,11 @@
 		/// </summary>
         public bool NonInteractive { 
             get { return _NonInteractive; } 
-            set { _NonInteractive = value; }
+            set {
+                bool previous = _NonInteractive;
+                _NonInteractive = value;
+                SAMLIdPServerEventTrace.RequestValueSet("AuthnRequestReceived", _ConnectionID, _RequestID, _SP, "NonInteractive", previous, value);
+            }
         }
 
         internal bool _Authenticated;
@@ -567,7 +662,11 @@
 		/// </summary>
         public bool Authenticated { 
             get { return _Authenticated; } 
-            set { _Authenticated = value; }
+            set {
+                bool previous = _Authenticated;
+                _Authenticated = value;
+                SAMLIdPServerEventTrace.RequestValueSet("AuthnRequestReceived", _ConnectionID, _RequestID, _SP, "Authenticated", previous, value);
+            }
         }
 
         internal int _Action;
@@ -576,7 +675,11 @@
 		/// </summary>
         public int Action { 
             get { return _Action; } 
-            set { _Action = value; }
+            set {
+                int previous = _Action;
+                _Action = value;
+                SAMLIdPServerEventTrace.RequestValueSet("AuthnRequestReceived", _ConnectionID, _RequestID, _SP, "Action", previous, value);
+            }
         }
     }
 
